Popups that open next to their toggle ignore the edges of the canvas. When a toggle sits near a border, part of the popup can land off screen, where its controls cannot be read or clicked.

We want a per-toggle inspector setting, off by default, that keeps an anchored popup on the root canvas. A popup that does not fit should open on the opposite side of the toggle. If neither side has room, it should slide back inside. One larger than the canvas should keep its top and left edges in view. Toggles without the setting must behave as they do now.

The anchored placement is pure arithmetic on the toggle. It starts from the toggle's localPosition, applies half the toggle's size and the Spacing constant according to the anchor, and writes the result to the window's localPosition. Neither the window's own size nor the canvas takes part, so nothing notices when the result reaches past an edge. The anchor is a fixed choice made in the inspector, while the room around a toggle depends on the canvas size at run time, so picking a better anchor by hand cannot cover every case.

A vertical example shows it. Take a canvas whose local rect runs from -300 to 300 in y, a toggle 20 high at y -280, and a top anchor. The present code gives -280 + 10 - 2 = -272. If the window is 100 high and hangs down from that point, it spans -372 to -272, and its lower 72 units are below the canvas. The position is exactly what the offsets ask for and still useless to the user.

One way out is to choose another anchor before the offsets are applied. That only moves the reference point, though. A window that grows to the right from the toggle's right edge would, with the left offset alone, start at the left edge and grow straight over the toggle. The pivot would have to change too, and that is probably set while PopupAnchor instantiates the prefab. I do not want this class to second-guess that.

So I let the existing placement run and correct it afterwards. The correction mirrors the window's box around the toggle position on the axis that overflows. Because the whole box is reflected, the distance to the toggle and the alignment with its edge carry over to the other side whatever the pivot is. In the example the mirrored box spans -288 to -188. Its bottom is 2 above the toggle's bottom edge at -290, just as its top was 2 below the toggle's top edge at -270.

Horizontally the same rule keeps the gap. With a canvas from -400 to 400 and a toggle 40 wide at x 360, suppose the window lands on 382 to 532. Today it stays there and loses 132 units. With the correction the shift is 720 - 382 - 532 = -194, which gives 188 to 338, 2 units left of the toggle's left edge at 340. Each axis is judged separately, so a window that only overflows to the right does not jump vertically.

Sometimes the other side is no better. A window 700 wide beside a toggle at x 0 may span 22 to 722, and its mirror image spans -722 to -22, past the left edge. Then the window slides by the smallest distance that brings it in, here -322, and ends at -300 to 400. It covers the toggle in that case, which I accept because a reachable popup matters more than a visible toggle. An axis whose anchor is neither 0 nor 1 also goes through this path sensibly: if the window is centred on the toggle there, mirroring moves it nowhere and the slide does the work.

A window larger than the canvas cannot fit at all, so one edge has to win. I keep the left edge horizontally and the top edge vertically, because titles and close buttons usually sit along the top. The vertical axis therefore needs to prefer its upper bound and the horizontal one its lower bound, which is why the helper takes that preference as an argument.

All comparisons happen in the root canvas's local space. The parent of the popup can be assigned separately, and it may be scaled or nested, so comparing localPosition values directly would mix coordinate systems. Taking the window's world corners into canvas space and turning the shift back into a world vector avoids that. I measure the window's own rect instead of calculating bounds over its children, because scrolled content or a hidden list could extend far beyond the visible frame and trigger a pointless flip. Rounding in the conversions could make a window that is exactly flush look as if it overflowed, so a tolerance of 0.01 canvas units guards against flipping for nothing.

Size matters now in a way it did not before. A freshly instantiated window with layout components may still have its prefab size at this moment, so I force a layout rebuild on it before measuring. UnityEngine.UI already supplies LayoutRebuilder. Content that arrives later and makes the window grow is not fitted again. Following every size change would also fight a user who has moved the window, so I leave it out.

The behaviour is opt-in through a serialized KeepOnCanvas property that defaults to false. The project menu and project scene code obtain these toggles by name, and the skybox toggle derives from this class, so changing every position silently would be a surprise. With the property false the only additional work is one check after the position is written. The inspector probably picks the field up by itself, but if a custom editor draws these toggles, that still has to be checked.

The branch for an invalid anchor looks up the root canvas already. The fit needs the same transform, so I put that lookup in one property and let both use it. The fallback still instantiates under the same root canvas and centres the popup as before; it does not consult KeepOnCanvas, since there is no toggle side to flip to.

Tests should pin the numbers above: the bottom overflow ending at -288 to -188, the right overflow at 188 to 338, and the wide window at -300 to 400. They should also cover a window that already fits and does not move, one taller than the canvas whose top edge meets the canvas top, and an overflowing window with KeepOnCanvas false that stays where the offsets put it. A scaled parent deserves a case of its own, because that is where a mix-up of coordinate spaces would show.

@@ -1,8 +1,10 @@
 /*
  * A toggle that opens and tracks a popup content instance made from a prefab. It listens to the
  * popup manager for instances with the prefab's ID, so its state follows popups opened or closed
- * elsewhere. Opening places the popup next to the toggle according to PopupAnchor. Without a valid
- * anchor, it places the popup centred on the root canvas.
+ * elsewhere. Opening places the popup next to the toggle according to PopupAnchor. With KeepOnCanvas
+ * set, a popup that would reach past the root canvas moves to the opposite side of the toggle, or
+ * slides back inside when there is no room on that side either. Without a valid anchor, it places
+ * the popup centred on the root canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,16 @@
     {
         [field: SerializeField] public PopupAnchor PopupAnchor { get; private set; }
 
+        /// <summary>
+        /// Whether an anchored popup is moved when its window would reach past the root canvas.
+        /// </summary>
+        [field: SerializeField] public bool KeepOnCanvas { get; private set; }
+
         private const int Spacing = 2;
+
+        // Canvas units a window may reach past an edge and still count as fitting. It absorbs
+        // rounding in the conversions between coordinate spaces.
+        private const float FitTolerance = 0.01f;
 
         protected override void OnValidate()
         {
@@ -49,6 +60,9 @@
 
         private static PopupManager ContentManager => PopupManager.Instance;
 
+        private RectTransform RootCanvasTransform =>
+            (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+
         /// <summary>
         /// The instance counts as configured once a window has been assigned to it.
         /// </summary>
@@ -76,7 +90,8 @@
                 // Offsets from the toggle's centre by half its size, adjusted by Spacing. For
                 // example, a 40 by 20 toggle at (100, 50) with a right and top anchor gives (122,
                 // 58). An anchor component other than exactly 0 or 1 leaves that axis at the
-                // toggle's centre.
+                // toggle's centre. The canvas edges play no part here, FitOnCanvas deals with them
+                // afterwards.
                 Vector2 sizeOverTwo = Toggle.GetComponent<RectTransform>().sizeDelta / 2;
                 Vector3 applied = Toggle.transform.localPosition;
                 if (PopupAnchor.anchor.x == 0) // left
@@ -96,10 +111,14 @@
                     applied.y += sizeOverTwo.y - Spacing;
                 }
                 Instance.Window.transform.localPosition = applied;
+                if (KeepOnCanvas)
+                {
+                    FitOnCanvas((RectTransform)Instance.Window.transform);
+                }
             }
             else
             {
-                Transform root = GetComponentInParent<Canvas>().rootCanvas.transform;
+                Transform root = RootCanvasTransform;
                 bool active = Prefab.gameObject.activeSelf;
                 // The prefab is briefly deactivated so the clone starts inactive and does not run
                 // Awake until it is centred. The prefab's own active state is restored afterwards.
@@ -110,5 +129,56 @@
                 Instance.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Moves an already placed window inside the root canvas, each axis on its own.
+        /// </summary>
+        private void FitOnCanvas(RectTransform window)
+        {
+            // A fresh clone may not have been laid out yet, and the fit depends on its real size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(window);
+
+            // Everything is compared in canvas space, as the popup's parent may be scaled or nested.
+            RectTransform canvas = RootCanvasTransform;
+            Rect bounds = canvas.rect;
+            Vector2 centre = canvas.InverseTransformPoint(Toggle.transform.position);
+            var corners = new Vector3[4];
+            window.GetWorldCorners(corners);
+            Vector2 min = canvas.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = canvas.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var shift = new Vector3(
+                GetFitShift(min.x, max.x, centre.x, bounds.xMin, bounds.xMax, false),
+                GetFitShift(min.y, max.y, centre.y, bounds.yMin, bounds.yMax, true));
+            window.position += canvas.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns how far the span from min to max has to move to lie between lower and upper.
+        /// </summary>
+        private static float GetFitShift(float min, float max, float centre, float lower, float upper, bool preferUpper)
+        {
+            if (min >= lower - FitTolerance && max <= upper + FitTolerance)
+            {
+                return 0;
+            }
+
+            // Mirroring around the toggle keeps the distance to it and the alignment with its edge.
+            float mirror = 2 * centre - min - max;
+            if (min + mirror >= lower - FitTolerance && max + mirror <= upper + FitTolerance)
+            {
+                return mirror;
+            }
+
+            // A span larger than the canvas can only keep one of its ends in view.
+            bool alignUpper = max - min > upper - lower ? preferUpper : max > upper;
+            return alignUpper ? upper - max : lower - min;
+        }
     }
 }
